The command loop in the example program lets malformed lines through. A bare `gui` with no text crashes the program instead of printing the help. `tap 1 2 3` or `click Play Now` run with the extra words silently dropped. `NaN`, `Infinity` and out-of-range numbers are accepted as coordinates, and `wait -1` hands a negative duration to the engine.

Every such line should be refused the same way a bad number already is: print the help and read the next line. That keeps scripted sessions predictable and stops a typo from ending the run.

`gui` text should also ignore extra spaces after the command word.

The loop splits each trimmed line on single spaces, dropping empty entries, and dispatches on the first word. Its only error handling is a catch for IndexOutOfRangeException and FormatException, which prints the help. That covers a missing argument, because indexing past the end of `w` throws, and text that `float.Parse` rejects. It does not cover several other kinds of bad input, and each of them either crashes or quietly does the wrong thing.

The sharpest case is `gui` on its own. The trimmed line is then exactly "gui", three characters long, and `Substring(4)` throws ArgumentOutOfRangeException. The catch filter does not take that type, so the exception leaves Main and the session ends. The same case shows a second flaw. `gui   Buy now` produces "  Buy now" with the leading spaces kept. That is not what the loop's own comment about repeated spaces promises, and it probably matches no button.

The second gap is extra words. Every command reads only the indexes it needs, so `tap 1 2 3` taps at (1, 2) and `click Play Now` clicks "Play". In a scripted session that hides a mistake rather than reporting it. Likewise `quit now` quits, `show all` shows, and `key escape twice` presses escape once.

The third gap is in `F`. With the invariant culture, `float.Parse` accepts "NaN", "Infinity" and "-Infinity". On current runtimes it also turns an overflowing literal such as "1e40" into infinity instead of throwing. None of these is a usable offset, tap point or tilt. An infinite or NaN duration passed to `EngineHost.Run` is probably worse: depending on how it counts frames, it may never finish. A negative `wait` also makes no sense for a clock that only moves forward.

I want one rule for all of this: a malformed line prints the help and the loop reads on, exactly as a non-numeric argument does today. The simplest way to get there without touching the catch clause is to throw FormatException for each new case. `F` checks its parsed value and throws for NaN or infinity. A small `Words` check compares the word count, command included, with what the command takes: 2 for click, key and wait, 3 for tap and tilt, 4 for drag, and 1 for pause, resume, show and quit. Because `Words` runs before any indexing, a missing argument is now reported by the same path. The catch still lists IndexOutOfRangeException, which costs nothing and keeps it safe. A `Seconds` helper wraps `F` and refuses negative values. `-0` passes, because it is not less than zero. A `GuiText` helper takes the trimmed line after the three letters of "gui", trims that again, and throws when it is empty.

I considered widening the catch to ArgumentOutOfRangeException. That would fix the bare `gui` crash, but it would also swallow out-of-range errors thrown from inside `Player` or the engine, which the current comment deliberately lets escape. Validating the input up front keeps that boundary where it is. I also considered warning about extra words and still running the command. A silent partial success is what a test script should not get, so refusing is better. `gui` is exempt from the count check because its text may legitimately contain spaces. The check works because `w[0]` is exactly "gui", so the trimmed line starts with those three letters followed by a space or nothing.

Some examples make the difference concrete. Today `gui` throws out of Main; afterwards it prints the help. Today `gui   Buy now` presses "  Buy now"; afterwards it presses "Buy now", and `gui Buy now` is unchanged. Today `tap 1 2 3` calls `Player.Tap(1, 2)`; afterwards it prints the help. Today `wait -1` calls `EngineHost.Run(-1)`; afterwards it prints the help, while `wait 0.5` still runs half a second. Today `tilt NaN 0` tilts by NaN; afterwards it prints the help.

There are two visible behaviour changes for callers. First, `quit now` and similar lines with trailing words no longer act; they print the help, and the loop keeps reading. Second, `gui` text loses its leading spaces. Well-formed lines, which are probably what the screen tests feed through `Program.Main`, behave exactly as before. The comments on `F`, on the exception handling in the loop and on the `gui` case have to be rewritten, because each describes the old behaviour.

A test should pin down that a bare `gui` prints the help and the loop continues to the next command. It should check that one extra word on each command type prints the help without acting, and that `NaN`, `Infinity` and `1e40` are refused by `tap` and `wait`. It should check that `wait -1` is refused and `wait 0` is accepted. Finally, it should check that `gui` with extra leading spaces presses the trimmed text.

@@ -9,9 +9,26 @@
 
     /// <summary>
     /// The invariant culture makes "1.5" read the same on any machine locale. Text that is not a
-    /// number throws a FormatException, which the loop below turns into the help text.
+    /// number throws a FormatException, which the loop below turns into the help text. So do
+    /// "NaN", "Infinity" and numbers too large for a float: float.Parse accepts them, but no
+    /// position, offset, tilt or wait can use them.
     /// </summary>
-    static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    static float F(string s)
+    {
+        float v = float.Parse(s, CultureInfo.InvariantCulture);
+        if (float.IsNaN(v) || float.IsInfinity(v)) throw new FormatException("not a finite number: " + s);
+        return v;
+    }
+
+    /// <summary>
+    /// A command takes a fixed number of words, its own name included. Fewer or more throw a
+    /// FormatException, so "tap 1 2 3" or "quit now" print the help instead of running with the
+    /// extra words silently dropped.
+    /// </summary>
+    static void Words(string[] w, int count)
+    {
+        if (w.Length != count) throw new FormatException(w[0] + " takes " + (count - 1) + " arguments");
+    }
 
     public static void Main()
     {
@@ -30,25 +47,27 @@
             Console.WriteLine("> " + line.Trim());
             try
             {
-                // A missing argument throws IndexOutOfRangeException and a bad number throws
-                // FormatException. The catch below handles only these two, prints the help and
+                // A wrong number of words, a number that is not finite, a negative wait and a gui
+                // without text all throw FormatException before anything runs. The catch below
+                // handles only FormatException and IndexOutOfRangeException, prints the help and
                 // reads the next line, so any other exception leaves Main.
                 switch (w[0])
                 {
-                    case "click": Player.Click(w[1]); break;
-                    case "drag": Player.Drag(w[1], F(w[2]), F(w[3])); break;
-                    case "tap": Player.Tap(F(w[1]), F(w[2])); break;
-                    case "tilt": Player.Tilt(F(w[1]), F(w[2])); break;
-                    case "key": if (w[1] == "escape") Player.Key(KeyCode.Escape); else Console.WriteLine("keys: escape"); break;
-                    // The text is the rest of the trimmed line after "gui ", so it may contain
-                    // spaces: "gui Buy now" presses "Buy now".
-                    case "gui": Player.Gui(line.Trim().Substring(4)); break;
-                    case "wait": EngineHost.Run(F(w[1])); break;
-                    case "pause": EngineHost.SendApplicationPause(true); EngineHost.Frame(); break;
-                    case "resume": EngineHost.SendApplicationPause(false); EngineHost.Frame(); break;
-                    case "show": Show(); break;
+                    case "click": Words(w, 2); Player.Click(w[1]); break;
+                    case "drag": Words(w, 4); Player.Drag(w[1], F(w[2]), F(w[3])); break;
+                    case "tap": Words(w, 3); Player.Tap(F(w[1]), F(w[2])); break;
+                    case "tilt": Words(w, 3); Player.Tilt(F(w[1]), F(w[2])); break;
+                    case "key": Words(w, 2); if (w[1] == "escape") Player.Key(KeyCode.Escape); else Console.WriteLine("keys: escape"); break;
+                    // The text is the rest of the trimmed line after the word gui, trimmed again,
+                    // so it may contain spaces but does not start with one: "gui Buy now" and
+                    // "gui   Buy now" both press "Buy now". A bare "gui" prints the help.
+                    case "gui": Player.Gui(GuiText(line)); break;
+                    case "wait": Words(w, 2); EngineHost.Run(Seconds(w[1])); break;
+                    case "pause": Words(w, 1); EngineHost.SendApplicationPause(true); EngineHost.Frame(); break;
+                    case "resume": Words(w, 1); EngineHost.SendApplicationPause(false); EngineHost.Frame(); break;
+                    case "show": Words(w, 1); Show(); break;
                     // Returning leaves Main at once, so any lines after quit are never read.
-                    case "quit": EngineHost.SendApplicationQuit(); return;
+                    case "quit": Words(w, 1); EngineHost.SendApplicationQuit(); return;
                     default: Console.WriteLine(Help); break;
                 }
             }
@@ -57,6 +76,25 @@
                 Console.WriteLine(Help);
             }
         }
+    }
+
+    /// <summary>A wait cannot run the clock backwards, so a negative number of seconds is refused like bad text.</summary>
+    static float Seconds(string s)
+    {
+        float v = F(s);
+        if (v < 0) throw new FormatException("negative wait: " + s);
+        return v;
+    }
+
+    /// <summary>
+    /// The first word of the trimmed line is exactly "gui", so the text starts after its three
+    /// letters. An empty text throws a FormatException instead of pressing nothing.
+    /// </summary>
+    static string GuiText(string line)
+    {
+        string text = line.Trim().Substring(3).Trim();
+        if (text.Length == 0) throw new FormatException("gui needs a text");
+        return text;
     }
 
     static void Show()
